RunEventInfo keeps the caller's failed-device array exactly as handed in. A null or blank entry in that array reaches every monitor as a "failed device" with no name. Because the array is shared rather than copied, a caller that reuses or refills its buffer after raising the notification silently changes the devices an already-sent event reports.

A run event should keep a fixed snapshot of the failed devices, holding only real names in their original order. Passing null, meaning no list was given, must still give null.

All four RunEventInfo constructors contain the same assignment, FailedDeviceNames = failedDeviceNames. The comment in the first overload says so plainly. The array is stored by reference, not copied, so the caller's later changes show through FailedDeviceNames, and null is accepted. Nothing looks at the contents either. An array such as { "Pump", null, " " } is kept exactly as given, and anything that lists or joins the failed devices will show two empty slots next to the real one.

Both halves of that are real weaknesses for a notification object. A RunEventInfo is handed to monitor callbacks and may be queued or logged after the code that raised it has moved on. If the raising code keeps one array and refills it for each event, every event that still holds a reference ends up reporting the latest set of devices. The blank entries are a different problem but come from the same place. The type names devices that caused a fault, and an entry without a name carries no information. Worse, it can turn an otherwise empty list into one that looks like a failure.

Here is how it behaves today. Take new RunEventInfo(RunEvent.SampleStarted, true, names) with names = { "Pump", null, " " }. FailedDeviceNames is the very same array, with Length 3. If the caller then sets names[0] = "Detector", the event reports "Detector". After the fix the same call gives a new array { "Pump" } with Length 1, and the later write to names[0] does not touch it. With null the result is null both before and after. An array made only of nulls or whitespace becomes an empty array, not null. That keeps the difference between "no list supplied" and "a list with nothing useful in it".

I want the normalising done in one place. So I am adding a private static helper to RunEventInfo that takes the incoming array and returns the snapshot, and each of the four constructors calls it instead of assigning the parameter directly. I considered cleaning the array in the getter, or adding a check in each constructor. A getter would still hold the caller's array, so mutations would leak through, and each read would build a fresh array. Four inline loops would drift apart. The constructors are already near copies of each other, and the file's comments stress that they differ only in the identifiers and the instrument message. One helper keeps that true.

The helper returns null for null input. Otherwise it walks the array in order and keeps every entry for which string.IsNullOrWhiteSpace is false. It builds the result in a List<string> sized to the input length and returns ToArray(). That needs System.Collections.Generic, so the file gets that using next to System. I am deliberately not trimming the names or removing duplicates. Trimming would change values that a caller may match on. Two entries for the same device may be intended, and in any case that is not a question of invalid input. Only entries that cannot name a device are dropped.

The order of the remaining names is preserved, since some consumer probably shows the first entry as the main culprit. Keeping the relative order means a caller passing { null, "Pump", "Valve" } still sees "Pump" first.

Serialization does not change. The class is marked [Serializable], and the stored member is still a string[] property with a private setter. The new helper is static and adds no instance state, so any saved or remoted RunEventInfo keeps the same shape. The RunEvent, IsError and InstrumentMessage assignments stay exactly as they are, as do the base(sequenceId, sampleId) calls in the two overloads that take identifiers.

Existing callers pass null for the device names, both in the tests and in the stub that sends SampleStarted and SampleCompleted notifications. They still get null back, so no call site needs to change. The first constructor's comment currently promises reference storage. I am rewriting it to say that the names are copied, that null and blank entries are left out, and that null is still accepted and kept as null. The property's summary gets the same clarification, since a reader of FailedDeviceNames should know that blank entries never appear there.

There is one behavioural difference a caller could notice. Code that used to mutate its array after construction, expecting the event to follow along, will no longer see its changes reflected. Nothing in the type's contract suggested that was supported, because the setters are private precisely so that every value is fixed at construction. That is also why reference equality between the passed array and FailedDeviceNames no longer holds.

The tests should pin down four things. Null in gives null out. { "Pump", null, " " } gives exactly { "Pump" }. An all-blank array gives an empty, non-null array. Changing the source array after construction leaves FailedDeviceNames untouched. The last two cases are worth running through at least one overload with identifiers and one without, to show that all four constructors share the behaviour. A case with names in a chosen order, such as { "Valve", "", "Pump" }, should confirm that the result is { "Valve", "Pump" } in that order.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.Foundation.Acquisition
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The sequence and sample a run notification belongs to.
@@ -60,9 +61,10 @@
             // every value is fixed here.
             RunEvent = runEvent;
             IsError = isError;
-            // The array is stored by reference, not copied, so later changes the caller makes to
-            // it show through FailedDeviceNames. Null is accepted.
-            FailedDeviceNames = failedDeviceNames;
+            // The names are copied, so later changes the caller makes to its array do not show
+            // through FailedDeviceNames. Null or blank entries are left out; a null array is
+            // accepted and kept as null.
+            FailedDeviceNames = CopyFailedDeviceNames(failedDeviceNames);
             // Null here means the event carries no instrument message. The overloads that take one
             // store it unchecked, so it may be null there too.
             InstrumentMessage = null;
@@ -90,7 +92,7 @@
             // is stored without a null check.
             RunEvent = runEvent;
             IsError = isError;
-            FailedDeviceNames = failedDeviceNames;
+            FailedDeviceNames = CopyFailedDeviceNames(failedDeviceNames);
             InstrumentMessage = instrumentMessage;
         }
 
@@ -120,7 +122,7 @@
             // assignments run.
             RunEvent = runEvent;
             IsError = isError;
-            FailedDeviceNames = failedDeviceNames;
+            FailedDeviceNames = CopyFailedDeviceNames(failedDeviceNames);
             InstrumentMessage = null;
         }
 
@@ -157,11 +159,40 @@
             // base default or InstrumentMessage as null.
             RunEvent = runEvent;
             IsError = isError;
-            FailedDeviceNames = failedDeviceNames;
+            FailedDeviceNames = CopyFailedDeviceNames(failedDeviceNames);
             InstrumentMessage = instrumentMessage;
         }
 
         /// <summary>
+        /// Takes a snapshot of the failed device names, leaving out null or blank entries.
+        /// </summary>
+        /// <param name="failedDeviceNames">
+        /// The failed device names as passed by the caller; may be null.
+        /// </param>
+        /// <returns>
+        /// Null when <paramref name="failedDeviceNames"/> is null; otherwise a new array holding
+        /// the non-blank names in their original order.
+        /// </returns>
+        private static string[] CopyFailedDeviceNames(string[] failedDeviceNames)
+        {
+            if (failedDeviceNames == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>(failedDeviceNames.Length);
+            foreach (string name in failedDeviceNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Gets run event.
         /// </summary>
         public RunEvent RunEvent { get; private set; }
@@ -172,7 +203,7 @@
         public bool IsError { get; private set; }
 
         /// <summary>
-        /// Gets failed device names.
+        /// Gets failed device names, without null or blank entries. Null when no list was given.
         /// </summary>
         public string[] FailedDeviceNames { get; private set; }
 
